The tests for skill rules mostly prove that a rule can match and say little about where it must stop. The low-HP case drops the owner to 10 HP, which is under 30 whether that number means percent or points. The distance case never tries its limit or anything past it, and the class case never meets a target of another class. No hand-written rule belongs to an enemy-side character either. Please cover those limits, both readings of the HP number and both sides, keeping every present check, so that a loosened comparison or swapped side fails a test.

The rule tests build small rule trees by hand and ask the checker what it picks. What they hold well is the positive half: a rule that should pass does pass, with the right skill id and often the right target. The negative half is thin. A rule whose comparison had become too generous would still satisfy most of these assertions, because few inputs sit where a correct rule says no.

The HP step is the clearest example. The test sets `_owner._hp = 10` and expects skill 11 on the owner. The rule behind it asks for less than 30 percent, but 10 is also less than 30 as a plain count of points. If the percent switch were ignored altogether, that step would give the same answer, so the value cannot tell the two readings apart.

Two values do better, both taken from the owner's own maximum and not written as fixed numbers. At half the maximum the percent rule has to fail, and since the wizard is still the nearest enemy at that moment, the choice stays at 12 on the wizard. At a fifth of the maximum the rule has to pass and give 11 on the owner. With a maximum of 500, for instance, these are 250 and 100 points: 100 is 20 percent and passes, while a reading in points would compare 100 with 30 and refuse.

That last distinction only bites when a fifth of the maximum is at least 30, so a maximum of 150 or more. The character row probably gives that, but I don't want the test to depend on it: with a smaller maximum the assertions still hold and are merely less telling. Deriving the HP from `get_hp_max` also keeps the steps right if the table's numbers are rebalanced. The step at 10 stays as it is.

Points deserve their own case, because a percent rule alone leaves the other setting of `_b_percent` unexercised. There I want the edge itself. With a limit of 30 and `_e_less`, 29 points match and 30 points do not, which is what separates a strict comparison from one that includes the limit. Starting from the HP the character is made with also shows that an unhurt owner doesn't trigger it. I place a knight on the field too, so that the rule picks the owner while another candidate exists.

The distance case has the same shape of gap. `_in_range` uses `_e_less_equal` with a value of 3, and the only check is that it matches once and yields 21. Here the limit is inclusive, so a knight at exactly 3 has to match with the same id, and a knight beyond it has to match nothing. Under the present assertions, a comparison that had turned strict would go unnoticed, and so would one that ignored the value.

For the far position I choose 5 and not something like 3.1. If the distance calculation allows for the size of the characters, which is possible and would have to be checked, a position just past the limit could be in range for a legitimate reason. Five is clear of that. The position of 3 is safe either way, since any such allowance could only bring the knight closer. Afterwards the knight goes back to 2 and the rule is asked again, which shows that a failed check leaves nothing behind that blocks the next one.

The class rule is checked for success and for the missing target, but not for a target that is present and wrong. The test also gives the rule skill id 22 without ever reading it back. I add the id check, then bring in a wizard and make it the owner's `_target`. The rule asks for a knight, so it must fail, even though a knight is still standing among the enemies. That is the useful part: a rule that searched all enemies for the class, where it should read the one target, would be caught.

The simpler alternative there is to leave the target alone and change the rule's `_value_class` to the wizard. It would prove a mismatch as well, but the knight would then be the only enemy in play, and the confusion between the target and any enemy would stay hidden. Changing the target covers both for one more character. The target has to return to the knight before the section that clears it, so that what follows starts from the same state as now.

The remaining gap is the side. These hand-built trees are given to an owner on the friend side, so `_e_enemy` is only ever resolved in one direction. I want one scene that reads it both ways: a hero at 0, an ally at 1 and a foe at 3. The hero's nearest-enemy rule must pass over the ally, who is closer, and pick the foe. The foe's own rule must pass over the foe itself, which is at distance zero and on the enemy list, and pick the ally at distance 2.

A farthest rule in the foe's tree then has to choose the hero at distance 3. Together the two answers show that both friends are candidates for it, and that neither result is just the first entry of a list. I give each owner separate rule objects instead of sharing one, since a rule may well keep something about its last evaluation and I'd rather not have the test lean on that question. I considered parameterising one test by side, but the single scene holds both views at once and reads more plainly.

Several of these steps repeat the same three assertions: the check passes, the id is as expected, and the selected character is as expected. A small helper for that keeps the new cases readable, with a second for the refusal. The refusal helper looks only at the returned answer, and deliberately not at `_skill_id` or `_select`, because whether a failed check clears an earlier match is not something these tests should decide. In the distance case I keep plain assertions, as the current ones do, and compare the id only.

Existing assertions remain in their places, and the cases that are already there don't need to be rewritten around the helpers. The comment at the head of the file lists what the tests cover, so it has to mention the limits, the sides and the two helpers, or it would undersell the file. Nothing outside the tests changes. If one of the new steps fails on its first run, that would point at the checker's comparison or at its choice of candidates, and it should be looked into there and not softened here.

@@ -3,8 +3,10 @@
  * to the manager's enemy or friend list by side. Some tests play from the start into the Fire
  * trial through QuestTests.enter_battle and wait a bounded number of frames. The others only load
  * the tables and place characters by hand. rules_of clears a skill's checker so a test can add its
- * own rule tree, built with rule. That covers slot use and cooldown, enemy skill damage, positions
- * around a locked target, rule priority, cost charging and a projectile hit.
+ * own rule tree, built with rule; expect_choice and expect_no_choice check what the tree gives.
+ * The tests cover slot use and cooldown, enemy skill damage, positions around a locked target,
+ * rule priority, the limits where a rule stops matching, the side a rule looks on, cost charging
+ * and a projectile hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,20 @@
 		Assert.Equal(p_owner, _skill._checker._owner);
 		_skill._checker._lst_condi.Clear();
 		return _skill;
+	}
+
+	// The rules pass and give this skill id on this target.
+	static void expect_choice(char_skill p_skill, int p_skill_id, obj_container p_target)
+	{
+		Assert.True(p_skill.check_skill());
+		Assert.Equal(p_skill_id, p_skill._checker._skill_id);
+		Assert.Equal(p_target, p_skill._checker._select);
+	}
+
+	// No rule passes. Only the answer counts here, not what the checker keeps of an earlier match.
+	static void expect_no_choice(char_skill p_skill)
+	{
+		Assert.False(p_skill._checker.check_skill());
 	}
 
 	static skill_condi rule(skill_condi.e_condi p_condi, skill_condi.e_target p_target, params skill_condi[] p_sub)
@@ -213,6 +229,13 @@
 		Assert.Equal(12, _skill._checker._skill_id);
 		Assert.Equal(_wizard, _skill._checker._select);
 
+		// Half the HP is above the low rule's 30 percent, so the nearest enemy still decides. A
+		// fifth is below it, though as plain points it would usually be well over 30.
+		_owner._hp = (int)_owner.get_hp_max() / 2;
+		expect_choice(_skill, 12, _wizard);
+		_owner._hp = (int)_owner.get_hp_max() / 5;
+		expect_choice(_skill, 11, _owner);
+
 		_owner._hp = 10;
 		Assert.True(_skill.check_skill());
 		Assert.Equal(11, _skill._checker._skill_id);
@@ -240,12 +263,30 @@
 		Assert.True(_skill._checker.check_skill());
 		Assert.Equal(21, _skill._checker._skill_id);
 
+		// The limit itself still counts; an enemy beyond it does not.
+		_knight.transform.position = new Vector3(3f, 0f, 0f);
+		Assert.True(_skill._checker.check_skill());
+		Assert.Equal(21, _skill._checker._skill_id);
+		_knight.transform.position = new Vector3(5f, 0f, 0f);
+		expect_no_choice(_skill);
+		// Back at 2, the knight is in range again.
+		_knight.transform.position = new Vector3(2f, 0f, 0f);
+		Assert.True(_skill._checker.check_skill());
+
 		skill_condi _target_knight = rule(skill_condi.e_condi._e_class, skill_condi.e_target._e_target);
 		_target_knight._value_class = ZENVOVIA.e_class.KNIGHT; _target_knight._skill_id = 22;
 		// The class rule replaces the distance rule at the same place in the list.
 		_skill._checker._lst_condi[0] = _target_knight;
 		Assert.True(_skill._checker.check_skill());
 		Assert.Equal(_knight, _skill._checker.selec_target());
+		Assert.Equal(22, _skill._checker._skill_id);
+
+		// With a wizard as the target the rule fails, though a knight is still among the enemies.
+		obj_container _wizard = character(103, e_friendship._e_enemy, 5f);
+		_owner._target = _wizard;
+		expect_no_choice(_skill);
+		_owner._target = _knight;
+		Assert.True(_skill._checker.check_skill());
 
 		// Without a target the class rule, alone or under another rule, matches nothing.
 		_owner._target = null;
@@ -253,6 +294,54 @@
 		// Putting the class rule under an _e_none rule still finds no target.
 		_skill._checker._lst_condi[0] = rule(skill_condi.e_condi._e_none, skill_condi.e_target._e_enemy, _target_knight);
 		Assert.False(_skill._checker.check_skill());
+	}
+
+	[Fact]
+	public void an_hp_rule_without_percent_compares_points_and_excludes_its_limit()
+	{
+		load_tables();
+		obj_container _owner = character(101, e_friendship._e_friend, 0f);
+		// An enemy is on the field, and the rule still picks the owner.
+		character(102, e_friendship._e_enemy, 2f);
+		char_skill _skill = rules_of(_owner);
+
+		skill_condi _low = rule(skill_condi.e_condi._e_hp, skill_condi.e_target._e_self);
+		_low._op = skill_condi.e_operator._e_less; _low._value_a = 30; _low._b_percent = false; _low._skill_id = 31;
+		_skill._checker._lst_condi.Add(_low);
+
+		// Unhurt, the owner has more than 30 points.
+		expect_no_choice(_skill);
+		_owner._hp = 30;
+		expect_no_choice(_skill);
+		_owner._hp = 29;
+		expect_choice(_skill, 31, _owner);
+	}
+
+	[Fact]
+	public void an_enemy_rule_looks_across_from_its_owners_side()
+	{
+		load_tables();
+		obj_container _hero = character(101, e_friendship._e_friend, 0f);
+		obj_container _ally = character(102, e_friendship._e_friend, 1f);
+		obj_container _foe = character(103, e_friendship._e_enemy, 3f);
+
+		// The ally is nearer to the hero than the foe, but is no enemy of it.
+		skill_condi _hero_near = rule(skill_condi.e_condi._e_distance, skill_condi.e_target._e_enemy);
+		_hero_near._op = skill_condi.e_operator._e_sort_ascending; _hero_near._skill_id = 41;
+		char_skill _hero_skill = rules_of(_hero);
+		_hero_skill._checker._lst_condi.Add(_hero_near);
+		expect_choice(_hero_skill, 41, _foe);
+
+		// For the foe the two friends are the enemies: the ally is 2 away and the hero 3.
+		skill_condi _foe_near = rule(skill_condi.e_condi._e_distance, skill_condi.e_target._e_enemy);
+		_foe_near._op = skill_condi.e_operator._e_sort_ascending; _foe_near._skill_id = 42;
+		skill_condi _foe_far = rule(skill_condi.e_condi._e_distance, skill_condi.e_target._e_enemy);
+		_foe_far._op = skill_condi.e_operator._e_sort_descending; _foe_far._skill_id = 43;
+		char_skill _foe_skill = rules_of(_foe);
+		_foe_skill._checker._lst_condi.Add(_foe_near);
+		expect_choice(_foe_skill, 42, _ally);
+		_foe_skill._checker._lst_condi[0] = _foe_far;
+		expect_choice(_foe_skill, 43, _hero);
 	}
 
 	[Fact]
